The limits in the reset code are written out by hand and are hard to check. Bringing an angle into signed range goes through nested branches that repeat conditions already known to hold, and the cap on the ease ratio is a separate reassignment in each eased reset. State these limits directly, so a reader can see the boundaries at a glance. Every angle must convert as it does today, and every reset with a positive duration must play the same. A zero-length reset should use the finished ratio instead of an undefined one.

The job of CorrectRot is small: treat anything within 0.05 of zero as zero, wrap once by 360 when the angle lies beyond half a turn, and otherwise hand the angle back. The present body buries that under a split on sign, two further levels of nesting on each side, and a local x that every leaf assigns before a single return at the bottom. Four of its six leaves are really two rules written twice, once for positive and once for negative input.

Some of the conditions also say nothing. Inside the branch for rot >= 0, the first test asks again whether rot >= 0f, and inside the negative branch the matching test asks whether rot <= 0. Neither can fail there. A reader who wants to know what happens at exactly 180 or -180 has to confirm that these extra tests are idle before reaching the comparisons that matter.

The ease ratio has a milder form of the same trouble. In four places it is computed by a division and then reassigned through ratio >= 1 ? 1 : ratio. The name briefly holds an uncapped value, and the conditional has to be read to learn that it is just a minimum. Mathf.Min says that in one expression, and the local is then correct from its declaration onwards.

For the angle I prefer early returns to a cleverer formula. Mathf.DeltaAngle or a Mathf.Repeat expression looks tempting, but the comment above the body states that only one wrap is applied, so 800 gives 440. A modulo-based helper would give 80 for that input, which is a different result. Three guards followed by a plain return keep the single wrap and put each boundary on its own line.

The order and strictness of the guards matter. The dead zone comes first, as Mathf.Abs(rot) <= 0.05f, which includes both ends just as the two present tests do. Next, rot > 180f subtracts 360, so exactly 180 falls through and is returned unchanged. Then rot <= -180f adds 360, so exactly -180 becomes 180. That is the asymmetry the comment already documents, and the comment stays true word for word.

Taking 350 as an input, the present lines enter the non-negative side, fail the dead zone test, fail rot <= 180f and yield 350 - 360, which is -10. The new guards skip the dead zone, match rot > 180f and return the same -10. For -200, the present lines go to the negative side, fail both tests there and reach rot + 360, giving 160. The new ones pass over the first two guards, match rot <= -180f and also give 160.

The ratio is equally direct for ordinary durations. With usedTime at 0.1 and needTime at 0.4 the quotient is 0.25 and both forms keep it. With 0.3 used out of 0.25 the quotient is 1.2 and both forms give 1. In the aeroRotate and fighter resets the numerator keeps Time.deltaTime, so the comment about the finishing frame being evaluated at exactly 1 still holds. The right zoom, currentZoomRight, is eased on that same capped value and needs no separate care.

There is one input where the two spellings part, and I want it stated rather than slipped in. If needTime is zero and usedTime is zero, the division gives NaN. The present conditional compares NaN >= 1, gets false and passes NaN on to the easing call, which probably ends up in the camera's angle and position. Mathf.Min with the quotient first and 1f second returns the second argument when its comparison fails, so the ratio becomes 1, the finished state. That is the sensible meaning of a reset with no duration, and it is why I keep the arguments in that order. The aeroRotate and fighter ratios only meet this when Time.deltaTime is zero as well; otherwise a zero total gives infinity, which both forms cap at 1.

I leave the four ratios as separate expressions instead of adding a shared helper. Two of them include the frame delta and two do not, so a helper would either need an extra argument or hide that difference behind its call sites, and a one-line Mathf.Min is already as short as the call would be. Nothing outside needs to follow: ExecuteOrder calls StartOfSpecialMoveGUI and BaseAerobatics reads CameraAero, and neither depends on how these limits are spelled.

A test should pin the angle boundaries first: 0, 0.05 and -0.05 give 0, values just outside that band come back unchanged, 180 and -180 both give 180, 190 gives -170, and 800 gives 440 so that nobody later swaps in a full modulo. For the ratio, a value below 1, a value past 1 and a zero-length camera reset are enough, with the last one checking that the resulting position and angle are finite numbers.

@@ -314,8 +314,7 @@
     private void ResetCameraAeroRot(float usedTime, float needTime)
     {
         // The ratio is capped at 1 so the ease cannot run past its end value.
-        float ratio = usedTime / needTime;
-        ratio = ratio >= 1 ? 1 : ratio;
+        float ratio = Mathf.Min(usedTime / needTime, 1f);
         Vector3 euler = this.cameraAero.localEulerAngles;
         // Only the y angle is eased, from its signed start value toward 0; x and z keep whatever
         // the transform currently has.
@@ -326,8 +325,7 @@
 
     private void ResetCameraAeroPos(float usedTime, float needTime)
     {
-        float ratio = usedTime / needTime;
-        ratio = ratio >= 1 ? 1 : ratio;
+        float ratio = Mathf.Min(usedTime / needTime, 1f);
         float z = EasingCurvesUtil.Easing(this.initCameraAeroPos.z, 0, ratio, this.easeType);
         float x = EasingCurvesUtil.Easing(this.initCameraAeroPos.x, 0, ratio, this.easeType);
         // y is set to 0 every frame, while x and z ease from their start values to 0.
@@ -389,8 +387,7 @@
         float rotz = this.CorrectRot(this.initAeroRot.z);
         // The ratio includes this frame's delta, so the frame on which doResetAeroRotate finishes
         // evaluates it at exactly 1.
-        float ratio = (usedTime + Time.deltaTime) / totaltime;
-        ratio = ratio >= 1 ? 1 : ratio;
+        float ratio = Mathf.Min((usedTime + Time.deltaTime) / totaltime, 1f);
         // Each axis eases from 0 toward minus its signed start angle. For example, a start z of
         // 300 becomes -60 after CorrectRot, so the target is +60.
         ro.x = EasingCurvesUtil.easeOutQuad(0, (0 - rotx), ratio);
@@ -437,8 +434,7 @@
         float rotx = this.CorrectRot(this.initFighterRot.x);
         float roty = this.CorrectRot(this.initFighterRot.y);
         float rotz = this.CorrectRot(this.initFighterRot.z);
-        float ratio = (usedTime + Time.deltaTime) / totaltime;
-        ratio = ratio >= 1 ? 1 : ratio;
+        float ratio = Mathf.Min((usedTime + Time.deltaTime) / totaltime, 1f);
         this.zoomCameraCombine.currentZoomRight = EasingCurvesUtil.easeOutQuad(this.initCurrentZoomRight, 0f, ratio);
         ro.x = EasingCurvesUtil.easeOutQuad(0, (0 - rotx), ratio);
         ro.y = EasingCurvesUtil.easeOutQuad(0, (0 - roty), ratio);
@@ -468,45 +464,22 @@
         // Maps an angle to a signed value and zeroes anything within 0.05 of 0. For example, 350
         // gives -10, 190 gives -170, -200 gives 160 and 0.03 gives 0. Only one 360 wrap is
         // applied, so 800 gives 440, and both 180 and -180 give 180.
-        float x = 0;
-        if (rot >= 0)
-        {
-            if (rot <= 0.05f && rot >= 0f)
-            {
-                x = 0;
-            }
-            else
-            {
-                if (rot <= 180f)
-                {
-                    x = rot;
-                }
-                else
-                {
-                    x = rot - 360f;
-                }
-            }
-        }
-        else
-        {
-            if (rot >= -0.05f && rot <= 0)
-            {
-                x = 0;
-            }
-            else
-            {
-                if (rot > -180)
-                {
-                    x = rot;
-                }
-                else
-                {
-                    x = rot + 360;
-                }
-            }
-        }
-
-        return x;
+        if (Mathf.Abs(rot) <= 0.05f)
+        {
+            return 0f;
+        }
+
+        if (rot > 180f)
+        {
+            return rot - 360f;
+        }
+
+        if (rot <= -180f)
+        {
+            return rot + 360f;
+        }
+
+        return rot;
     }
 
     private void AddListener()
